The crop-planting dialog can be opened with a crop type, but that type is only remembered: the player can still plant any other affordable crop. A guided step or quest that needs one particular crop therefore cannot rely on the dialog to get it.

We want an optional way to open the dialog limited to the given crop. Other crops must then be refused even when affordable, with no plant action sent. The dialog must also be able to tell, before anything is planted, which crops are on offer and which can be planted right now. Dialogs opened as today must behave exactly as before.

Init takes a farm and an optional crop type and stores both. The stored CropTypeId is a public value that a view can read, but it has no influence on planting. TryBuyCrop decides on a single condition, CanBayCrop(typeId), which asks the player model whether the cost can be paid. So the view model knows which crop the dialog is opened for and still plants a different one without objection.

The cause is that a suggestion and a restriction look the same here. Passing a crop type may well mean "highlight this one", and I cannot turn that into "allow only this one" for everybody. DialogCropSelectionMediator is the view built on this view model, and whatever opens the dialog with a crop type today should keep every affordable crop plantable. The restriction therefore has to be something the opener asks for explicitly.

I add a third optional argument to Init, _onlyCropType, defaulting to false. Existing calls with one or two arguments still compile and get the unrestricted dialog. The alternative is a separate setter for the limit, but then the farm, crop type and limit could drift apart. Init already overwrites its whole state on each call, so putting the limit there means that a view model initialised again for another farm does not inherit an old restriction.

The limit is exposed as IsLimitedToCropType, next to CropTypeId and with the same private setter. Two questions are then worth answering separately. IsCropOffered says whether the dialog offers a crop at all, regardless of money, and CanPlantCrop says whether it is both offered and affordable. A view probably wants to hide a crop that is not on offer but only grey out one that is too expensive, and a single answer would blur those cases. Neither call sends anything, so they are safe to use while the buttons are being drawn.

TryBuyCrop has to enforce the limit itself. If only the view respected it, a forgotten button would still send plant_crop for the wrong crop. I make its condition CanPlantCrop, the same call the view can use, so that what a button shows and what a tap does follow one rule. A crop that is not offered takes the same way out as one that is too expensive: nothing is sent and the result is false.

Take a farm opened with crop type "wheat", where the player can afford both "wheat" and "corn". Under the present lines TryBuyCrop("corn") passes the affordability condition and sends plant_crop for corn. With the limit requested, IsCropOffered("corn") is false because the id differs from CropTypeId, so TryBuyCrop("corn") returns false and no action goes out. TryBuyCrop("wheat") still reaches the cost check and plants. If Init gets the same farm and "wheat" without the third argument, IsLimitedToCropType is false, every id counts as offered, and corn is planted just as it is now.

One awkward input is a limit requested without a crop type. Taken literally it would leave a dialog in which no real crop can be planted, which helps nobody. I treat a null or empty crop type as nothing to limit to, so Init(farm, null, true) gives the ordinary dialog. The comparison is plain string equality, which suits ids that also serve as keys into CropsCost.

The order inside CanPlantCrop matters as well. It tests the offer first and reads the cost only for an offered crop. In a limited dialog, an id that is missing from CropsCost and is not the chosen one is simply refused, because the lookup never happens. An offered id that is missing still throws KeyNotFoundException, as the header comment says of the cost lookups, and in an unlimited dialog that holds for every id. I do not want to hide a bad definition behind a quiet false. The header and the summary on TryBuyCrop both describe the conditions for planting, so they need to mention the limit.

Tests should pin down both modes. With the default, an affordable crop other than CropTypeId is planted and an unaffordable one is refused. With the limit, the chosen crop is planted when affordable, another affordable crop returns false and sends no action, and IsCropOffered stays true for the chosen crop even when the player cannot pay for it. Two more cases are worth having: a limit without a crop type behaves as unlimited, and a second Init without the limit clears an earlier one. The view still has to be adapted to ask these questions for its buttons, but planting is already guarded without that.

@@ -1,8 +1,9 @@
 /*
- * Backs the crop-planting dialog for one farm. Init sets the farm and an optional crop type, then
- * calls per crop check affordability and send the plant action. Costs come from the farm
- * definition's CropsCost table keyed by crop type id, so an id missing from that table throws
- * KeyNotFoundException in the cost lookups.
+ * Backs the crop-planting dialog for one farm. Init sets the farm, an optional crop type and
+ * whether the dialog is limited to that crop type, then calls per crop check that it is offered
+ * and affordable and send the plant action. Costs come from the farm definition's CropsCost table
+ * keyed by crop type id, so an id missing from that table throws KeyNotFoundException in the cost
+ * lookups.
  */
 #region
 
@@ -26,6 +27,11 @@
         public string CropTypeId { get; private set; }
 
         /// <summary>
+        /// True when only CropTypeId may be planted from this dialog; false when every crop is offered.
+        /// </summary>
+        public bool IsLimitedToCropType { get; private set; }
+
+        /// <summary>
         /// Casts the farm definition to FarmDefinition and asks the player model whether this
         /// crop's cost can be paid.
         /// </summary>
@@ -35,6 +41,24 @@
                 .PlayerModel.CanBuy(((FarmDefinition)Farm.Definition).CropsCost[typeId]);
         }
         
+        /// <summary>
+        /// Tells whether the dialog offers this crop at all, regardless of its cost. Every crop is
+        /// offered unless the dialog is limited to CropTypeId.
+        /// </summary>
+        public bool IsCropOffered(string typeId)
+        {
+            return !IsLimitedToCropType || typeId == CropTypeId;
+        }
+
+        /// <summary>
+        /// Tells whether TryBuyCrop would plant this crop now: it must be offered and affordable.
+        /// The cost is looked up only for an offered crop. Sends nothing.
+        /// </summary>
+        public bool CanPlantCrop(string typeId)
+        {
+            return IsCropOffered(typeId) && CanBayCrop(typeId);
+        }
+
         public string GetEventId(string typeId)
         {
             return string.Format("plant_crop_{0}", typeId);
@@ -42,12 +66,13 @@
         }
 
         /// <summary>
-        /// Only when the crop is affordable does it send plant_crop with the farm item id and crop
-        /// type, log a user event and return true; otherwise it sends nothing and returns false.
+        /// Only when the crop is offered and affordable does it send plant_crop with the farm item
+        /// id and crop type, log a user event and return true; otherwise it sends nothing and
+        /// returns false.
         /// </summary>
         public bool TryBuyCrop(string typeId)
         {
-            if (CanBayCrop(typeId))
+            if (CanPlantCrop(typeId))
             {
                 var parameters = new Dictionary<string, object> {{"farm_id", Farm.ItemId}, {"type_id", typeId}};
                 
@@ -79,10 +104,15 @@
         }
         
 
-        public void Init(FarmMapObjectModel _farm, string _cropTypeId = null)
+        /// <summary>
+        /// Sets the farm and the optional crop type. With _onlyCropType the dialog refuses every
+        /// other crop; without a crop type there is nothing to limit to and all crops stay offered.
+        /// </summary>
+        public void Init(FarmMapObjectModel _farm, string _cropTypeId = null, bool _onlyCropType = false)
         {
             Farm = _farm;
             CropTypeId = _cropTypeId;
+            IsLimitedToCropType = _onlyCropType && !string.IsNullOrEmpty(_cropTypeId);
         }
     }
 }
